On the limits tab, the move up and move down commands are available whenever a category limit is selected, even when the selected one is already first or last. Pressing the button then does nothing, with no hint why. Each of the two commands should be available only when the selected category limit can really move in that direction, and that must stay right as the order or number of category limits changes, not only when a different one is selected. Editing and removing should remain available for any selection, and a move that works today should give the same order.

Both move commands are built with the predicate SelectedCategoryLimit != null, so any selection enables both. The methods behind them are stricter. MoveItemUp returns false when the index is 0 or less, and MoveItemDown returns false for a missing item and for the last one. The command says yes, the method quietly says no, and the bool it returns goes nowhere, because the lambda is only run as the command's action. The user is left with a button that looks live and has no effect.

Take three rows A, B and C with A selected. Today the move-up predicate only sees that A is not null and answers true; running it finds index 0, hits oldIndex <= 0 and leaves the order alone. With a position check the predicate asks whether 0 > 0, gets false, and the button is off. Move down for A asks whether 0 is at least 0 and below 3 - 1, gets true, and still works.

The rule already exists inside the two methods, so the sensible step is to lift it out and let the command and the method share it. I put it in CanMoveItemUp and CanMoveItemDown, and have the move methods start with those checks. Writing the index comparison a second time inside the constructor lambdas would be shorter, but the two copies could drift apart, which is exactly the mismatch I am trying to remove. The guard inside the methods stays, so running a move without asking first is still harmless.

Changing the predicates is only half of it, because a bound button asks again only when told to. At present the move commands are told in one place, the SelectedCategoryLimit setter. A move changes the position of the selected row but not which row is selected, so that setter has no reason to run. Select B at index 1 and move it up: it lands at index 0, yet the button would keep the answer it got at index 1. In the other direction, B would have been told about both directions once and never again.

So the move commands also have to be asked again when the list changes. I could raise the notification at the end of MoveItemUp and MoveItemDown, but that covers only those two paths. The collection is public, and the mapper that loads an event adds rows to CategoryLimits directly. Listening to CollectionChanged covers moves, additions and removals from anywhere with one subscription. The view model creates the collection itself and holds it in a get-only property, so the handler lives exactly as long as the list and needs no unsubscribing.

The handler returns early when nothing is selected. In that state both answers are false wherever the rows sit, since IndexOf gives -1 for null in a list of real rows, so there is nothing to refresh. It also means that filling the list before anything is selected raises no notifications, just as it raises none today. The setter calls the shared raise method without that check, because clearing the selection is precisely a moment when the buttons have to switch off.

The edges come out of the two comparisons. A single selected row is at index 0 with Count 1, so up is 0 > 0 and down is 0 < 0, and both are off. A selected row that is no longer in the list has index -1, so both are off as well, where today both would still be on. The last of four rows, index 3, fails 3 < 3, while index 2 passes and moves to 3 as it does now. If the row after the selected one disappears and leaves it last, move down turns off through the collection notification.

Edit and remove keep their predicates and are still told only from the setter. Neither depends on position, so asking them again on every reorder would add nothing. What a caller can notice is confined to the two move commands: they answer false at the ends of the list, and they announce a possible change more often. A focused button that turns off at the edge probably gives up keyboard focus, which is ordinary behaviour for a disabled button and acceptable here.

Two comments stop being accurate and need mending. The one in the constructor says the other four commands need a selection, which is now the full condition only for edit and remove. The description at the top says that changing the selection makes the commands ask again, and it should mention the list as well. The handler's signature needs System.Collections.Specialized for its event arguments.

A test can work on the view model alone, with three rows. Selecting the first should give false for up and true for down, the middle one true for both, the last one true and false. Moving the middle row up should turn up off without touching the selection, and should raise the change notification on both move commands. Appending a row behind a selected last row should turn down on. Edit and remove should stay available throughout, and the resulting order after each permitted move should match today's.

@@ -4,11 +4,13 @@
  * category limits. Adding and editing are delegated to the AddCategoryLimitFunc and
  * EditCategoryLimitFunc callbacks, which must be assigned before those commands run. The edit,
  * remove and move commands all act on SelectedCategoryLimit, and changing the selection makes them
- * re-query whether they can run. Values are stored and notified through GetValue and SetValue,
- * keyed by the property named in each lambda.
+ * re-query whether they can run. The move commands also need a neighbour to swap places with, so
+ * they re-query when the list changes too. Values are stored and notified through GetValue and
+ * SetValue, keyed by the property named in each lambda.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using SwimMeetManager.Views.Wpf.Enums;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
@@ -29,17 +31,21 @@
             new ObservableCollection<CategoryLimitViewModel>();
         public LimitsTabViewModel()
         {
-            // Add has no can-execute predicate, so it is always enabled; the other four need a
-            // selection.
+            // Add has no can-execute predicate, so it is always enabled; edit and remove need a
+            // selection, and the move commands need a selection that has room to move in their
+            // direction.
             AddCategoryLimitCommand = new RelayCommand(_ => AddCategoryLimit());
             EditCategoryLimitCommand =
                 new RelayCommand(_ => EditCategoryLimit(SelectedCategoryLimit), _ => SelectedCategoryLimit != null);
             RemoveCategoryLimitCommand =
                 new RelayCommand(_ => RemoveCategoryLimit(SelectedCategoryLimit), _ => SelectedCategoryLimit != null);
             MoveUpCategoryLimitCommand =
-                new RelayCommand(_ => MoveItemUp(SelectedCategoryLimit), _ => SelectedCategoryLimit != null);
+                new RelayCommand(_ => MoveItemUp(SelectedCategoryLimit), _ => CanMoveItemUp(SelectedCategoryLimit));
             MoveDownCategoryLimitCommand =
-                new RelayCommand(_ => MoveItemDown(SelectedCategoryLimit), _ => SelectedCategoryLimit != null);
+                new RelayCommand(_ => MoveItemDown(SelectedCategoryLimit), _ => CanMoveItemDown(SelectedCategoryLimit));
+            // A move, addition or removal can shift the selected item to or from an end of the
+            // list without the selection itself changing.
+            CategoryLimits.CollectionChanged += OnCategoryLimitsChanged;
         }
         public RelayCommand AddCategoryLimitCommand { get; }
         public RelayCommand EditCategoryLimitCommand { get; }
@@ -116,8 +122,7 @@
                 SetValue(() => SelectedCategoryLimit, value);
                 EditCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
                 RemoveCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
-                MoveUpCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
-                MoveDownCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+                RaiseMoveCanExecuteChanged();
             }
         }
         /// <summary>
@@ -149,27 +154,52 @@
             // made on model itself.
             EditCategoryLimitFunc(model);
         }
+        private void OnCategoryLimitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a selection both move commands are off wherever the items sit, so there is
+            // nothing to re-query.
+            if (SelectedCategoryLimit == null)
+            {
+                return;
+            }
+            RaiseMoveCanExecuteChanged();
+        }
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveUpCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+            MoveDownCategoryLimitCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+        }
+        private bool CanMoveItemUp(CategoryLimitViewModel item)
+        {
+            // IndexOf gives -1 for a missing item and 0 for the first one, and neither can move.
+            return CategoryLimits.IndexOf(item) > 0;
+        }
+        private bool CanMoveItemDown(CategoryLimitViewModel item)
+        {
+            int index = CategoryLimits.IndexOf(item);
+            // False for a missing item and for the last one; with 4 items only indexes 0 to 2 can
+            // move.
+            return index >= 0 && index < CategoryLimits.Count - 1;
+        }
         private bool MoveItemUp(CategoryLimitViewModel item)
         {
+            if (!CanMoveItemUp(item))
+            {
+                return false;
+            }
+            // For example, index 3 moves to 2.
             int oldIndex = CategoryLimits.IndexOf(item);
-            // IndexOf gives -1 for a missing item and 0 for the first one, and neither moves; for
-            // example, index 3 moves to 2.
-            if (oldIndex <= 0)
-            {
-                return false;
-            }
             CategoryLimits.Move(oldIndex, oldIndex - 1);
             return true;
         }
         private bool MoveItemDown(CategoryLimitViewModel item)
         {
+            if (!CanMoveItemDown(item))
+            {
+                return false;
+            }
+            // For example, index 2 moves to 3.
             int oldIndex = CategoryLimits.IndexOf(item);
-            // Stops for a missing item and for the last one; with 4 items only indexes 0 to 2
-            // move, for example 2 goes to 3.
-            if (oldIndex <= -1 || oldIndex >= CategoryLimits.Count - 1)
-            {
-                return false;
-            }
             CategoryLimits.Move(oldIndex, oldIndex + 1);
             return true;
         }
